The socks arrows in the rider paint menu stop dead at both ends of the list. On "None" the previous arrow does nothing, and on the last pair the next arrow does nothing. Because "None" is the first entry, a player who has reached the last pair has to step back through every other pair to take the socks off. The arrows should go round in both directions, for driver and passenger, male and female. The label texts must stay as they are, and a list with fewer than two entries should still not react.

The socks arrows work on four separate indices, one each for male driver, female driver, male passenger and female passenger. Each branch moves its own index by one, checks it against an end of the list, calls UpdateBodySocks on the matching menu, feeds a colour to InitSliderHandleValues and writes txtArrows.text. The bounds check is where a press gets lost.

Going back, the index is reduced by one, and if it falls below 0 it is set to 0 and the method returns. Going forward, the index is raised by one, and if it exceeds maxVariations - 1 it is set to maxVariations - 1 and the method returns. In both cases the index ends where it started, and the return comes before the socks, the sliders and the label are touched. The player presses an arrow and nothing at all happens.

For socks this costs more than a lost press, because index 0 is not a pair of socks: the label code writes "None" for it and "Socks " plus the index for everything else. Wearing no socks is a choice people will want to return to often, and it sits at the far end from the last pair.

Take maxVariations of 6 as an example, so the labels run "None", "Socks 1" up to "Socks 5". With the male driver at index 5, a next press makes the index 6, which is greater than 5, so it goes back to 5 and the method returns. Getting to "None" from there takes five previous presses. With the index at 0, a previous press makes it -1, which becomes 0 again, and the method returns.

The forward branches carry a hint that this is worth having. They already test for index 0 and write "None", yet starting from any index of 0 or more, adding one can never give 0. That line has no ordinary way to run today. Once the forward arrow goes round from the last pair to the start, it becomes the correct label for a real case.

So the index should go round. I want the rule in one small method, GetWrappedBodySocksInd, which takes the candidate index and the size of the list. Below 0 it answers the last index, above the last index it answers 0, and otherwise it returns what it was given. With a size of 6, a candidate of 6 gives 0 and the label reads "None"; a candidate of -1 gives 5 and the label reads "Socks 5". A candidate of 3 stays 3, so an ordinary step in the middle of the list behaves as it does now.

The other obvious way is to keep the checks in each branch and only swap the values they assign. That is fewer concepts, but it leaves eight hand-written copies of a rule with two ends, and it is easy to write 0 where the last index belongs in one of them. A remainder expression is shorter still, but in C# the remainder of a negative number is negative, so the backward step would need the size added first. Two plain comparisons read better beside this code.

Small lists need care. With exactly one entry the index is 0, and today either arrow returns before touching anything. If I only went round, 0 would lead to 0 and the branch would carry on to apply the same socks and reset the sliders, which is a visible side effect for a press that has nowhere to go. With no entries, the backward rule would produce -1. Each branch therefore returns first when maxVariations is below 2, leaving the index alone. This also avoids the present forward result for an empty list, where the check stores -1.

The backward branches do not read maxVariations today, while the forward ones do, on the same driver or passenger menu object. Relying on it in both directions therefore asks nothing of the menus that the forward arrow does not already ask. The one thing I take for granted is that the value is set by the time the player can press an arrow, which is probably so, since the forward arrow would misbehave otherwise.

The label deserves the same treatment as the index. The choice between "None" and "Socks " plus the number is written out in all eight branches, and with "None" now reachable from either side, every one of those copies matters. I put it in GetBodySocksArrowsText and let each branch assign the result. The strings themselves do not change: 0 still gives "None" and 2 still gives "Socks 2".

Inside each branch the order stays the same: settle the index, apply the socks, set the sliders from the colour of the first colourable renderer, then write the label. A press that goes round follows exactly that path, so the model, the sliders and the text move together. The slider call already runs for index 0 when someone steps back from "Socks 1", so arriving at "None" from the last pair asks for nothing new there.

For callers, LoadPrevBodySocks and LoadNextBodySocks keep their names and their single argument. The menu's arrow navigation calls them with _DRIVER or _PASSENGER, and that keeps working; the difference is only that a press at an end now moves. UpdatePartNumberBtns is the neighbour to look at, because the selected number can now jump from one end to the other instead of by one. It probably works from the current index, but that still has to be checked on a list long enough to need more than one page of numbers, if it pages at all.

I limit this to socks on purpose. They are the part whose first entry means wearing nothing, so the dead end hurts most here. Making every style arrow go round is a wider decision about how the menu feels, and it should not slip in with this. The two new methods are protected and virtual, in keeping with the virtual style of the class, so a subclass can alter the rule without copying the branches.

A test should pin both ends for all four combinations of rider and sex: with a size of 6, next from 5 gives 0 and "None", and previous from 0 gives 5 and "Socks 5". It should check a middle step both ways, for example 2 to 3 and 2 to 1, and confirm that only the index of the selected rider and sex moves. A size of 2 is worth including, since both arrows then lead to the same entry. Finally, with a size of 1 neither arrow should change the index or the label.

@@ -185,73 +185,49 @@
 			if(chosenDrvMaleOrFemale == _MALE)
 			{
 				
-				chosenBodySocksIndDrvMale -= 1;
-				if(chosenBodySocksIndDrvMale < 0)
-				{
-					chosenBodySocksIndDrvMale = 0;
-					return;
-				}
+				if(driverBodySocksMenu.maxVariations < 2)
+					return;
+				chosenBodySocksIndDrvMale = GetWrappedBodySocksInd(chosenBodySocksIndDrvMale - 1, driverBodySocksMenu.maxVariations);
 				driverBodySocksMenu.UpdateBodySocks(chosenBodySocksIndDrvMale, chosenDrvMaleOrFemale);
 				
 				InitSliderHandleValues(driverBodySocksMenu.listGroupsOfRendsSortedColorable[0][0].color);
 				
-				if(chosenBodySocksIndDrvMale == 0)
-					txtArrows.text = "None";
-				else
-					txtArrows.text = "Socks " + chosenBodySocksIndDrvMale;
-			}
-			else if(chosenDrvMaleOrFemale == _FEMALE)
-			{
-				
-				chosenBodySocksIndDrvFemale -= 1;
-				if(chosenBodySocksIndDrvFemale < 0)
-				{
-					chosenBodySocksIndDrvFemale = 0;
-					return;
-				}
+				txtArrows.text = GetBodySocksArrowsText(chosenBodySocksIndDrvMale);
+			}
+			else if(chosenDrvMaleOrFemale == _FEMALE)
+			{
+				
+				if(driverBodySocksMenu.maxVariations < 2)
+					return;
+				chosenBodySocksIndDrvFemale = GetWrappedBodySocksInd(chosenBodySocksIndDrvFemale - 1, driverBodySocksMenu.maxVariations);
 				driverBodySocksMenu.UpdateBodySocks(chosenBodySocksIndDrvFemale, chosenDrvMaleOrFemale);
 				
 				InitSliderHandleValues(driverBodySocksMenu.listGroupsOfRendsSortedColorable[0][0].color);
 				
-				if(chosenBodySocksIndDrvFemale == 0)
-					txtArrows.text = "None";
-				else
-					txtArrows.text = "Socks " + chosenBodySocksIndDrvFemale;
-			}
-		}
-		else if(_currentCharacterInd == _PASSENGER)
-		{
-			if(chosenPassMaleOrFemale == _MALE)
-			{
-				chosenBodySocksIndPassMale -= 1;
-				if(chosenBodySocksIndPassMale < 0)
-				{
-					chosenBodySocksIndPassMale = 0;
-					return;
-				}
+				txtArrows.text = GetBodySocksArrowsText(chosenBodySocksIndDrvFemale);
+			}
+		}
+		else if(_currentCharacterInd == _PASSENGER)
+		{
+			if(chosenPassMaleOrFemale == _MALE)
+			{
+				if(passengerBodySocksMenu.maxVariations < 2)
+					return;
+				chosenBodySocksIndPassMale = GetWrappedBodySocksInd(chosenBodySocksIndPassMale - 1, passengerBodySocksMenu.maxVariations);
 				passengerBodySocksMenu.UpdateBodySocks(chosenBodySocksIndPassMale, chosenPassMaleOrFemale);
 				InitSliderHandleValues(passengerBodySocksMenu.listGroupsOfRendsSortedColorable[0][0].color);
 				
-				if(chosenBodySocksIndPassMale == 0)
-					txtArrows.text = "None";
-				else
-					txtArrows.text = "Socks " + chosenBodySocksIndPassMale;
-			}
-			else if(chosenPassMaleOrFemale == _FEMALE)
-			{
-				chosenBodySocksIndPassFemale -= 1;
-				if(chosenBodySocksIndPassFemale < 0)
-				{
-					chosenBodySocksIndPassFemale = 0;
-					return;
-				}
+				txtArrows.text = GetBodySocksArrowsText(chosenBodySocksIndPassMale);
+			}
+			else if(chosenPassMaleOrFemale == _FEMALE)
+			{
+				if(passengerBodySocksMenu.maxVariations < 2)
+					return;
+				chosenBodySocksIndPassFemale = GetWrappedBodySocksInd(chosenBodySocksIndPassFemale - 1, passengerBodySocksMenu.maxVariations);
 				passengerBodySocksMenu.UpdateBodySocks(chosenBodySocksIndPassFemale, chosenPassMaleOrFemale);
 				InitSliderHandleValues(passengerBodySocksMenu.listGroupsOfRendsSortedColorable[0][0].color);
 								
-				if(chosenBodySocksIndPassFemale == 0)
-					txtArrows.text = "None";
-				else
-					txtArrows.text = "Socks " + chosenBodySocksIndPassFemale;
+				txtArrows.text = GetBodySocksArrowsText(chosenBodySocksIndPassFemale);
 			}
 		}
 #if !UNITY_IOS 
@@ -268,78 +244,50 @@
 			{
 
 				
-				chosenBodySocksIndDrvMale += 1;
-				
-				if(chosenBodySocksIndDrvMale > driverBodySocksMenu.maxVariations - 1)
-				{
-					chosenBodySocksIndDrvMale = driverBodySocksMenu.maxVariations - 1;
-					return;
-				}
+				if(driverBodySocksMenu.maxVariations < 2)
+					return;
+				chosenBodySocksIndDrvMale = GetWrappedBodySocksInd(chosenBodySocksIndDrvMale + 1, driverBodySocksMenu.maxVariations);
 				driverBodySocksMenu.UpdateBodySocks(chosenBodySocksIndDrvMale, chosenDrvMaleOrFemale);
 				
 				InitSliderHandleValues(driverBodySocksMenu.listGroupsOfRendsSortedColorable[0][0].color);
 				
-				if(chosenBodySocksIndDrvMale == 0)
-					txtArrows.text = "None";
-				else
-					txtArrows.text = "Socks " + chosenBodySocksIndDrvMale;
-			}
-			else if(chosenDrvMaleOrFemale == _FEMALE)
-			{
-				
-				chosenBodySocksIndDrvFemale += 1;
-
-				if(chosenBodySocksIndDrvFemale > driverBodySocksMenu.maxVariations - 1)
-				{
-					chosenBodySocksIndDrvFemale = driverBodySocksMenu.maxVariations - 1;
-					return;
-				}
+				txtArrows.text = GetBodySocksArrowsText(chosenBodySocksIndDrvMale);
+			}
+			else if(chosenDrvMaleOrFemale == _FEMALE)
+			{
+				
+				if(driverBodySocksMenu.maxVariations < 2)
+					return;
+				chosenBodySocksIndDrvFemale = GetWrappedBodySocksInd(chosenBodySocksIndDrvFemale + 1, driverBodySocksMenu.maxVariations);
 				driverBodySocksMenu.UpdateBodySocks(chosenBodySocksIndDrvFemale, chosenDrvMaleOrFemale);
 				
 				InitSliderHandleValues(driverBodySocksMenu.listGroupsOfRendsSortedColorable[0][0].color);
 				
-				if(chosenBodySocksIndDrvFemale == 0)
-					txtArrows.text = "None";
-				else
-					txtArrows.text = "Socks " + chosenBodySocksIndDrvFemale;
-			}
-		}
-		else if(_currentCharacterInd == _PASSENGER)
-		{
-			if(chosenPassMaleOrFemale == _MALE)
-			{
-				chosenBodySocksIndPassMale += 1;
-
-				if(chosenBodySocksIndPassMale > passengerBodySocksMenu.maxVariations - 1)
-				{
-					chosenBodySocksIndPassMale = passengerBodySocksMenu.maxVariations - 1;
-					return;
-				}
+				txtArrows.text = GetBodySocksArrowsText(chosenBodySocksIndDrvFemale);
+			}
+		}
+		else if(_currentCharacterInd == _PASSENGER)
+		{
+			if(chosenPassMaleOrFemale == _MALE)
+			{
+				if(passengerBodySocksMenu.maxVariations < 2)
+					return;
+				chosenBodySocksIndPassMale = GetWrappedBodySocksInd(chosenBodySocksIndPassMale + 1, passengerBodySocksMenu.maxVariations);
 				passengerBodySocksMenu.UpdateBodySocks(chosenBodySocksIndPassMale, chosenPassMaleOrFemale);
 				InitSliderHandleValues(passengerBodySocksMenu.listGroupsOfRendsSortedColorable[0][0].color);
 				
-				if(chosenBodySocksIndPassMale == 0)
-					txtArrows.text = "None";
-				else
-					txtArrows.text = "Socks " + chosenBodySocksIndPassMale;
-			}
-			else if(chosenPassMaleOrFemale == _FEMALE)
-			{
-				
-				chosenBodySocksIndPassFemale += 1;
-
-				if(chosenBodySocksIndPassFemale > passengerBodySocksMenu.maxVariations - 1)
-				{
-					chosenBodySocksIndPassFemale = passengerBodySocksMenu.maxVariations - 1;
-					return;
-				}
+				txtArrows.text = GetBodySocksArrowsText(chosenBodySocksIndPassMale);
+			}
+			else if(chosenPassMaleOrFemale == _FEMALE)
+			{
+				
+				if(passengerBodySocksMenu.maxVariations < 2)
+					return;
+				chosenBodySocksIndPassFemale = GetWrappedBodySocksInd(chosenBodySocksIndPassFemale + 1, passengerBodySocksMenu.maxVariations);
 				passengerBodySocksMenu.UpdateBodySocks(chosenBodySocksIndPassFemale, chosenPassMaleOrFemale);
 				InitSliderHandleValues(passengerBodySocksMenu.listGroupsOfRendsSortedColorable[0][0].color);
 				
-				if(chosenBodySocksIndPassFemale == 0)
-					txtArrows.text = "None";
-				else
-					txtArrows.text = "Socks " + chosenBodySocksIndPassFemale;
+				txtArrows.text = GetBodySocksArrowsText(chosenBodySocksIndPassFemale);
 			}
 		}
 #if !UNITY_IOS 
@@ -349,6 +297,25 @@
 	
 	
 
+	
+	// The socks arrows go round: before "None" comes the last pair, after the last pair comes "None".
+	protected virtual int GetWrappedBodySocksInd(int _ind, int _maxVariations)
+	{
+		if(_ind < 0)
+			return _maxVariations - 1;
+		if(_ind > _maxVariations - 1)
+			return 0;
+		return _ind;
+	}
+	
+	
+	protected virtual string GetBodySocksArrowsText(int _ind)
+	{
+		if(_ind == 0)
+			return "None";
+		return "Socks " + _ind;
+	}
+	
 	
 	public virtual void LoadPrevBodyShoes(int _currentCharacterInd)
 	{
